A single hiccup on the network or a brief server restart fails the whole recording upload. Every call to the website is attempted exactly once, so one dropped connection, one timeout or one 502/503 from a proxy while a chunk is going up ends the upload, and a status poll fails the same way. Calls that are safe to repeat (the status checks and chunk uploads) should wait briefly and try again a few times, honouring the server's request to slow down. Calls that must not happen twice, such as sending an OTP or creating a recording, keep their present behaviour.

Today every public method funnels into one private `SendAsync` that builds a single `HttpRequestMessage`, sends it once, and turns the outcome into an `ApiResult`. A `HttpRequestException` or `TaskCanceledException` becomes the fixed "could not reach the server" error. A non-success status becomes either the server's own `error` property or the generic server-error text with the status code. Nothing distinguishes a momentary failure from a real rejection. The chunked uploader wraps each call in a `Check` that throws `InvalidOperationException` on any failure, so one transient fault anywhere in a long upload aborts it.

The cause is structural. The request content is passed in already built, and the request that owns it is disposed in a `using`, so `SendAsync` has no way to send the same body a second time even if it wanted to. Any retry needs a way to produce fresh content for each attempt.

I don't want to push retries out to the callers. The uploader, the status polling and the status check in the form would each need their own loop. This client already owns the decision about what counts as an error, so it is also the right place to decide what counts as transient. I also don't want to retry everything. `RequestOtpAsync` would send the user a second SMS, `CreateRecordingAsync` could open two sessions, and `SubmitTranscriptAsync` and `CompleteRecordingAsync` are POSTs whose server-side effect may already have happened when the response is lost. So retries are opt-in per call. Only the two GETs and the chunk PUT opt in. The chunk PUT targets a fixed index, so repeating it should replace the same chunk; that is probably how the server treats it, but it still has to be checked there.

The existing method keeps its body and becomes a single attempt, `SendOnceAsync`. It returns the `ApiResult` together with a flag saying whether the failure looks transient, plus any `Retry-After` wait the server asked for. Network exceptions and timeouts count as transient. So do 408, 429, 500, 502, 503 and 504. Everything else, including 401 and 400, does not. Above it sits a `SendAsync` overload that takes a content factory and a `retry` flag. It loops, creating a new request and new content each time, and it returns as soon as the call succeeds, the failure is not transient, retrying is off, or the delays are used up. The existing three-argument `SendAsync` stays for the non-retrying calls and simply forwards to the new one with retry off. That way those call sites and their behaviour stay exactly as they are.

The backoff is a short fixed table of 1, 3 and 8 seconds, so a call is tried at most four times. When the server sends `Retry-After` as a delta or as a date, that wait replaces the table entry. It is capped at 30 seconds so a misconfigured proxy cannot stall an upload indefinitely, and a zero or negative value falls back to the table. I'm using a plain table rather than exponential arithmetic because three explicit values are easier to read and to test.

Take `GetStatusAsync(42)` against a server that answers 503 with no JSON body twice and then 200. Under the present lines the first call returns `Success = false` with the generic server-error text carrying 503. Under the new lines the client waits 1 second, gets the second 503, waits 3 seconds, and returns `Success = true` with the body of the 200. Now take a chunk upload that receives 429 with `Retry-After: 120` on every attempt. The client waits 30 seconds between each try, because of the cap. After the third retry it returns the 429 failure with exactly the error text and body it returns today.

There are a few edge cases. The final failure must look identical to today's, same `Error`, same `Body`, so the uploader and the form see nothing new when retries run out; only the tuple wrapping changes in the returns. The chunk buffer is reused by the uploader, but the caller awaits `UploadChunkAsync` before refilling it, so the factory `() => new ByteArrayContent(data, 0, count)` sees stable bytes on every attempt. A timed-out attempt can take the full two-minute `HttpClient` timeout, so the worst case for a dead server is four timeouts plus 12 seconds of pauses. That is slow, but the upload is long-running anyway and failing fast on a flaky link is the worse outcome. `Token` is read fresh on every attempt, which does no harm.

The per-attempt `using var request` inside the loop disposes each request, and its content with it, before the next attempt builds a new one. So nothing leaks across retries and no content is sent twice from a disposed object. The `using (response)` block still disposes each response, including the ones that lead to a retry, because the loop now lives in the caller of `SendOnceAsync`.

Nothing public changes shape. `ApiResult` keeps its properties, and every public method keeps its signature and return type. `JsonOptions`, which the disk-backed queue relies on, is untouched. The class summary's promise that calls never throw still holds, because the retry loop only awaits `Task.Delay` and the single-attempt method, which still catches the same exceptions.

Tests should pin down several things. A handler returning 503 then 200 yields success for `GetSystemStatusAsync` after exactly two requests. A 400 or 401 is never retried. `RequestOtpAsync` and `CreateRecordingAsync` send exactly one request even on a 503 or a connection failure. After four transient failures the result carries the last response's error text. A `Retry-After` larger than 30 seconds is capped, and each retried chunk upload carries the full original byte range.

@@ -25,21 +25,27 @@
         Timeout = TimeSpan.FromMinutes(2)
     };
 
+    /// <summary>Pause before each retry of a repeatable call; one retry per entry.</summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8) };
+
+    /// <summary>Longest wait honoured from a server's Retry-After header.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
     public string? Token { get; set; }
 
     public Task<ApiResult> RequestOtpAsync(string phone) => SendAsync(HttpMethod.Post, "api/auth/request-otp", Json(new { phone }));
 
     public Task<ApiResult> VerifyOtpAsync(string phone, string otp) => SendAsync(HttpMethod.Post, "api/auth/verify-otp", Json(new { phone, otp }));
 
-    public Task<ApiResult> GetSystemStatusAsync() => SendAsync(HttpMethod.Get, "api/system/status", null);
+    public Task<ApiResult> GetSystemStatusAsync() => SendAsync(HttpMethod.Get, "api/system/status", () => null, retry: true);
 
-    public Task<ApiResult> GetStatusAsync(int sessionId) => SendAsync(HttpMethod.Get, $"api/recordings/{sessionId}/status", null);
+    public Task<ApiResult> GetStatusAsync(int sessionId) => SendAsync(HttpMethod.Get, $"api/recordings/{sessionId}/status", () => null, retry: true);
 
     public Task<ApiResult> CreateRecordingAsync(string title, string fileName, long totalBytes, int totalChunks) =>
         SendAsync(HttpMethod.Post, "api/recordings", Json(new { title, fileName, totalBytes, totalChunks }));
 
     public Task<ApiResult> UploadChunkAsync(int sessionId, int index, byte[] data, int count) =>
-        SendAsync(HttpMethod.Put, $"api/recordings/{sessionId}/chunks/{index}", new ByteArrayContent(data, 0, count));
+        SendAsync(HttpMethod.Put, $"api/recordings/{sessionId}/chunks/{index}", () => new ByteArrayContent(data, 0, count), retry: true);
 
     public Task<ApiResult> CompleteRecordingAsync(int sessionId) => SendAsync(HttpMethod.Post, $"api/recordings/{sessionId}/complete", null);
 
@@ -49,7 +55,30 @@
     private static HttpContent Json(object value) =>
         new StringContent(JsonSerializer.Serialize(value, JsonOptions), Encoding.UTF8, "application/json");
 
-    private async Task<ApiResult> SendAsync(HttpMethod method, string path, HttpContent? content)
+    private static bool IsTransient(int statusCode) => statusCode is 408 or 429 or 500 or 502 or 503 or 504;
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter) =>
+        retryAfter is { } wait && wait > TimeSpan.Zero ? (wait < MaxRetryAfter ? wait : MaxRetryAfter) : RetryDelays[attempt];
+
+    private Task<ApiResult> SendAsync(HttpMethod method, string path, HttpContent? content) =>
+        SendAsync(method, path, () => content, retry: false);
+
+    /// <summary>Sends a request, repeating it after transient failures when <paramref name="retry"/> is set. Only calls that are safe to repeat may retry.</summary>
+    private async Task<ApiResult> SendAsync(HttpMethod method, string path, Func<HttpContent?> createContent, bool retry)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var (result, transient, retryAfter) = await SendOnceAsync(method, path, createContent()).ConfigureAwait(false);
+            if (!retry || !transient || attempt >= RetryDelays.Length)
+            {
+                return result;
+            }
+
+            await Task.Delay(GetRetryDelay(attempt, retryAfter)).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<(ApiResult Result, bool Transient, TimeSpan? RetryAfter)> SendOnceAsync(HttpMethod method, string path, HttpContent? content)
     {
         using var request = new HttpRequestMessage(method, path) { Content = content };
         if (Token != null)
@@ -66,7 +95,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return new ApiResult { Error = "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کن." };
+            return (new ApiResult { Error = "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کن." }, true, null);
         }
 
         using (response)
@@ -82,11 +111,12 @@
 
             if (response.IsSuccessStatusCode)
             {
-                return new ApiResult { Success = true, Body = body };
+                return (new ApiResult { Success = true, Body = body }, false, null);
             }
 
             var error = body is { ValueKind: JsonValueKind.Object } b && b.TryGetProperty("error", out var e) ? e.GetString() : null;
-            return new ApiResult { Error = error ?? $"خطای سرور ({(int)response.StatusCode})", Body = body };
+            var retryAfter = response.Headers.RetryAfter is { } ra ? ra.Delta ?? ra.Date - DateTimeOffset.UtcNow : null;
+            return (new ApiResult { Error = error ?? $"خطای سرور ({(int)response.StatusCode})", Body = body }, IsTransient((int)response.StatusCode), retryAfter);
         }
     }
 }
